The wolf enemy locks onto the first player it finds and never lets go while that transform still exists. If that player walks out of sight, the wolf goes home and then ignores every other player, even one standing right beside it. If the player is tagged D, which the wolf's own search skips, the wolf keeps chasing and biting them. If the player object is removed mid-chase, the Attack state dereferences a missing target every frame. The wolf should only chase a player that still counts as a target, and otherwise go home.

The wolf's targeting has one rule: SetTargetToAttack returns immediately whenever mTargetTransform is not null, and only otherwise asks GetNearestVisibleTargets for the nearest player. That search applies three filters. The transform must exist, its tag must not be "D", and it must be within SightRange. Those filters only run at acquisition time. After that the wolf holds the same transform until Unity considers it null, which in practice means until it is destroyed. Nothing re-checks the tag, and the distance is only re-checked against that same transform.

That causes three separate problems. The first is about distance. When the locked player moves beyond SightRange, Attack's last branch switches to Homing, and the existing comment there admits the target is deliberately kept. Homing runs back to mHomePosition and then drops to Idle. Idle only measures the distance to that same locked player. Take SightRange 10 with player A locked and walking away to 15 units while player B stands 4 units from the wolf. Today the wolf goes home and then idles forever, because B is never searched for while A still exists.

The second problem is the tag. A player who is tagged "D" after being locked is exactly the kind of transform the search refuses to pick, yet the wolf keeps it. Take AttackRange 2, with the locked player tagged D at 6 units. Today Attack measures 6, runs at them because 6 is below SightRange, and once within 2 units it plays the attack and applies damage through PlayerDummy.TakeDamage whenever AttackPoint is close enough.

The third problem is a crash path. If the locked player is destroyed, Unity's null comparison makes mTargetTransform compare equal to null, so SetTargetToAttack searches again. If nobody else is within sight, it stores a real null. State is still Attack, though, and Attack's first line reads mTargetTransform.position. Every frame that throws, the wolf never leaves Attack, and it never goes home. Idle has a null check but Attack has none.

The root cause is that "is this still a target" is decided once, at acquisition, instead of every frame. I want one predicate, IsValidTarget, that holds exactly the search's three conditions: the transform exists, its tag is not "D", and it is within SightRange (inclusive, matching the current <=). SetTargetToAttack keeps the current target only while that predicate holds, and otherwise replaces it with a fresh search result, which may be null. GetNearestVisibleTargets uses the same predicate for each candidate, so acquisition and retention cannot drift apart again.

I considered simply running the search every frame and taking whatever is nearest. That would make the wolf flip between two players at similar distances, turning back and forth. Keeping a valid target and searching only when it becomes invalid preserves the present "stick to one player" feel while removing the cases where sticking is wrong. I also considered adding separate checks inside Attack, Idle and Homing. That would spread the same three conditions over four places. Since Update already calls SetTargetToAttack before the state switch on every frame, cleaning the field there means every state method can treat "mTargetTransform is set" as "there is a chaseable player".

Given that guarantee, Attack needs a guard at its top. With no target, the wolf switches to Homing and returns before touching the position. This removes the null dereference. It also makes the wolf give up the moment its player is tagged D or leaves sight, because SetTargetToAttack has already cleared or replaced the field in the same frame. When a replacement exists, Attack simply continues against the new player. I extend its doc comment to say it goes home when it has no target.

Inside Attack, the run branch currently uses tempdis < SightRange, while the predicate keeps a target at exactly SightRange. With the new Homing rule below, that one-value gap would make the wolf alternate between Attack and Homing each frame at exactly SightRange. Changing the run condition to <= SightRange makes Attack cover every distance the predicate keeps. The final else branch then becomes only a fallback, and I rewrite its comment because the old one, about the target being kept while homing, becomes false.

Idle currently tests both the target's presence and its distance against SightRange. The distance half now duplicates what SetTargetToAttack guarantees, so Idle only needs to ask whether a target is set. I update its summary to point at where the sight rule lives. Homing gets the matching change. If a target is set while the wolf is running home, it switches back to Attack instead of finishing the trip. Without that, a player who walks up to a homing wolf would be ignored until the wolf reached its den. That is the same kind of blindness this work is removing. The mHomePosition note, that Homing switches to Idle within 1 unit, stays true for a homing wolf with no target.

With the new lines, the earlier examples change as follows. When A walks off to 15 units, the predicate fails on distance and the search picks B at 4 units. The wolf either continues in Attack against B, or turns around from Homing or Idle and chases B. When the locked player is tagged D at 6 units, the predicate fails on the tag, the search skips them, and the field becomes null if nobody else is near. Attack then sends the wolf home with no further bites. When the locked player is destroyed and nobody else is within sight, the field is null and Attack goes to Homing instead of throwing.

Edge cases I checked are as follows. A null entry in WorldScene.code.allPlayerDummies.items is rejected by the predicate just as the old `if (_targets)` rejected it. mTargetTransform stays public, so anything that assigns it from outside still works, and an assigned transform is kept while it is valid. The search keeps using Utility.GetNearestObject with the same arguments, so the nearest-player choice among valid candidates is unchanged. Dead() and TakeDamage are untouched, and nothing here concerns the fish, whose attack targeting already re-runs every second in UpdateSomeData while it is aggressive.

The file header says the wolf chases a player until they leave its sight and then returns home. I extend it to cover a target that is tagged D or removed, and the wolf turning on another player while idle or heading home. Those are the behaviour changes a level designer would notice.

A test should pin down several cases. A locked player moving beyond SightRange must be replaced by a second player inside it. A locked player retagged "D" must never take damage again. A destroyed target must leave the wolf in Homing without an exception. A wolf in Homing must switch back to Attack when a valid player comes within SightRange. A target at exactly SightRange must keep the wolf in Attack, running, without flipping between states each frame.

@@ -5,7 +5,8 @@
  * to each state, and UpdateSomeData runs once per second for targeting and timers. Damage arrives
  * as an RPC on all peers, but only the authority lowers Health and sets the networked IsDead flag;
  * that change makes Die run. The wolf chases the nearest player with a CharacterController until
- * the player leaves its sight, then returns home.
+ * the player leaves its sight, is tagged D or is removed, then returns home, and it turns on any
+ * other player that comes within sight while it is idle or heading home.
  */
 using Fusion;
 using System.Collections.Generic;
@@ -955,6 +956,10 @@
     //给攻击用的计时器
     float mAttackCooldown = 0.0f;
 
+    /// <summary>
+    /// The player being chased. SetTargetToAttack re-checks it every frame and replaces it once it
+    /// is destroyed, tagged D or beyond SightRange, so it is null whenever no player can be chased.
+    /// </summary>
     //追踪的目标
     public Transform mTargetTransform = null;
 
@@ -1004,13 +1009,13 @@
     }
 
     /// <summary>
-    /// Only switches to Attack once Update's SetTargetToAttack has found a target and it is within
-    /// SightRange.
+    /// Switches to Attack as soon as Update's SetTargetToAttack holds a target; that method only
+    /// keeps a player that exists, is not tagged D and is within SightRange.
     /// </summary>
     void Idle()
     {
         //如果在警戒范围内，将状态改为攻击状态
-        if (mTargetTransform && Vector3.Distance(transform.position, mTargetTransform.position) <= SightRange)
+        if (mTargetTransform)
         {
             State = EnermyState.Attack;
         }
@@ -1023,9 +1028,18 @@
     /// dealing damage only if the target raised 1.5 units is within AttackDis of AttackPoint;
     /// otherwise it holds the ready pose. With AttackSpeed 1, that is at most one attack per
     /// second. Beyond range but within sight it runs at the target, and further away it goes home.
+    /// Without a target, because the player was removed, tagged D or left sight, it goes home at
+    /// once.
     /// </summary>
     void Attack()
     {
+        //目标已经失效，直接回家
+        if (!mTargetTransform)
+        {
+            State = EnermyState.Homing;
+            return;
+        }
+
         var tempdis = Vector3.Distance(transform.position, mTargetTransform.position);
         if (tempdis <= AttackRange)
         {
@@ -1059,14 +1073,14 @@
                 mCreatureAnimator.SetBool("ReadyToAttack", true);
             }
         }
-        else if (tempdis < SightRange)
+        else if (tempdis <= SightRange)
         {
             RunTo(mTargetTransform.position);
         }
         else
         {
-            // The target is kept while homing, because SetTargetToAttack only searches when it is
-            // null; Idle can restart the attack once that target comes within sight.
+            // Only a fallback: SetTargetToAttack already drops a target beyond SightRange, and
+            // Homing or Idle restart the attack once a valid player comes within sight.
             State = EnermyState.Homing;
         }
     }
@@ -1076,9 +1090,19 @@
         mCreatureAnimator.SetTrigger("Die");
     }
 
-    //回家的动画
+    /// <summary>
+    /// Runs back to mHomePosition and switches to Idle within 1 unit, but turns back to Attack as
+    /// soon as SetTargetToAttack holds a player in sight.
+    /// </summary>
     void Homing()
     {
+        //回家途中发现玩家，重新攻击
+        if (mTargetTransform)
+        {
+            State = EnermyState.Attack;
+            return;
+        }
+
         if (Vector3.Distance(mHomePosition, transform.position) > 1.0f)
         {
             RunTo(mHomePosition);
@@ -1112,17 +1136,38 @@
     }
 
     /// <summary>
-    /// The first target found is kept; a new search only runs once the field is null, which
-    /// includes a destroyed target.
+    /// A target is kept while it stays valid, so the wolf does not switch between players every
+    /// frame. A target that is destroyed, tagged D or beyond SightRange is dropped, and the nearest
+    /// valid player, or null, takes its place.
     /// </summary>
     void SetTargetToAttack()
     {
-        if (mTargetTransform != null)
+        if (IsValidTarget(mTargetTransform))
         {
             return;
         }
 
+        //目标失效（被销毁、标记为D或离开视野），重新寻找
         mTargetTransform = GetNearestVisibleTargets();
+    }
+
+    /// <summary>
+    /// A target counts while it exists, is not tagged D and is within SightRange; used both to keep
+    /// the current target and to pick a new one.
+    /// </summary>
+    bool IsValidTarget(Transform target)
+    {
+        if (!target)
+        {
+            return false;
+        }
+
+        if (target.tag == "D")
+        {
+            return false;
+        }
+
+        return Vector3.Distance(target.position, transform.position) <= SightRange;
     }
 
     /// <summary>
@@ -1134,16 +1179,10 @@
         List<Transform> temp = new List<Transform>();
         foreach (Transform _targets in WorldScene.code.allPlayerDummies.items)
         {
-            if (_targets)
-            {
-                if (_targets.tag != "D")
-                {
-                    if (Vector3.Distance(_targets.position, transform.position) <= SightRange)
-                    {
-                        temp.Add(_targets);
-                    }
-                }
-
+            //与保留目标使用同一套判断
+            if (IsValidTarget(_targets))
+            {
+                temp.Add(_targets);
             }
         }
         if (temp.Count > 0)
